When a function is turned into a web button, the button's element name is requested with the function's full name exactly as it stands. A qualified name such as Inspection.Run therefore brings its dot along, and spaces or other symbols come through too. An element name should be usable as a plain identifier, because a dot in it reads like member access. New buttons should get names made only of letters, digits and underscores, not starting with a digit, still recognisable and unique on the page. Names that already qualify, the label and the click target must stay as they are.

Convert uses two names of the function. The button's Text comes from descr.Handle.ShortName, while descr.Name serves two purposes: it is the Target of the DynamicCommand, and it is the name handed to creator.SetUniqueElementName. The first purpose needs the exact full name, because the command has to find the function. The second purpose is different, because there the string only seeds the name of a control on the page.

The cause of the problem is that both purposes share the same raw string. A full name that carries a qualifier contains a separator, and nothing between descr.Name and SetUniqueElementName removes it. The present comment even states that the command and the element name both use the full Name. An element name is something that page scripts and markup probably refer to, and there a dot looks like access to a member of another object. SetUniqueElementName may do some cleaning of its own, which still has to be checked, but this converter should not depend on that.

I want to keep the full name as the source and derive an identifier from it. The obvious alternative in these lines is to pass descr.Handle.ShortName instead. That would lose the qualifier, so buttons for Left.Run and Right.Run would both ask for Run and could be told apart only by whatever SetUniqueElementName adds. It would also give no guarantee about spaces or a leading digit. Deriving from descr.Name gives Left_Run and Right_Run, which still say where each function belongs.

The rule is small. Letters, digits and underscores are copied, and every run of other characters between them becomes one underscore. Such runs at the start or the end are dropped, since an underscore there would separate nothing. If the result starts with a digit, one underscore goes in front. I use char.IsLetterOrDigit and not an ASCII range, so a function named with accented or non-Latin letters keeps its spelling.

For Inspection.Run, the present lines pass Inspection.Run to SetUniqueElementName, and the new lines pass Inspection_Run. For a name such as 3D Scan.Reset, the present lines pass it with the space, the dot and the leading digit intact, while the new lines pass _3D_Scan_Reset. In both cases Target still receives the untouched descr.Name, and Text still receives the short name. A plain name such as Start goes through the rule unchanged, so buttons for such functions ask for the same name as before.

Two different functions can now lead to the same base: A.B and A_B both give A_B. That is acceptable because the result still goes through SetUniqueElementName, whose job is to make the name unique on the page. The order matters here. The cleaning has to happen before that call, because replacing characters afterwards could bring back a clash that the creator had just resolved. For the same reason I leave the call where it is, ahead of LoadControl.

A full name made up only of symbols would leave nothing after the cleaning. An empty base would be worse than the raw name, so in that case the button falls back to a fixed base, Function, and uniqueness is again left to the creator. Such a name is unlikely, but the rule should always produce an identifier. An existing underscore counts as an ordinary character, so Do__It keeps both of its underscores and _Start keeps its first one. This is what makes the promise about names that already qualify hold.

The visible effect is limited to the element name of buttons that are created from now on. Convert only handles a button it has just asked the creator for, so controls that already sit on saved pages are not renamed by these lines. Anyone who writes a script against a freshly created button will see the underscore form where a separator stood. The comment at the top of the file and the one above the label both describe how the names are used, so they have to say that the element name is derived from the full name.

A test should use a fake creator that records the name given to SetUniqueElementName. It should pin Inspection.Run to Inspection_Run, Start to Start, a name with a leading digit to one with an underscore in front, and a name of symbols only to Function. A run such as a dot followed by a space should give a single underscore, and a trailing dot should give none. The same test should assert that ClickCommand still targets the exact full name, since cleaning that string by mistake would leave a button that probably calls nothing.

@@ -3,12 +3,14 @@
  * arguments. The element creator is injected through a property import. Convert checks both
  * conditions again, so calling it directly with any other function gives an empty array. The
  * button is created at the given position and labelled with the short name. It gets a command that
- * targets the full name and a page-unique name, and then it is loaded onto the page.
+ * targets the full name. Its element name is an identifier derived from the full name and made
+ * unique on the page, and then the button is loaded onto the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Cognex.Designer.Core.Functions;
 using Cognex.Designer.Core.Functions.Internal;
@@ -21,6 +23,9 @@
     [Export(typeof(IWebElementsConverter))]
     public class FunctionConverter : IWebElementsConverter
     {
+        // Base of the element name when the function name has no character that can be kept.
+        private const string DefaultElementName = "Function";
+
         [Import]
         public IWebElementCreator creator { get; set; }
 
@@ -66,12 +71,12 @@
 
                 if (button != null)
                 {
-                    // The label shows Handle.ShortName, while the command and the element name
-                    // both use the full Name.
+                    // The label shows Handle.ShortName, while the command needs the exact full
+                    // Name. The element name is only derived from the full Name.
                     button.Text = descr.Handle.ShortName;
                     button.ClickCommand = new DynamicCommand() { Target = descr.Name };
                     // The element name is made unique on the page before the control is loaded.
-                    creator.SetUniqueElementName(page, button, descr.Name);
+                    creator.SetUniqueElementName(page, button, GetElementBaseName(descr.Name));
                     creator.LoadControl(page, button);
                     result.Add(button);
                 }
@@ -79,5 +84,44 @@
 
             return result.ToArray();
         }
+
+        // Derives an identifier from the full function name. Each run of characters other than
+        // letters, digits and underscores becomes one underscore, or nothing at either end.
+        private static string GetElementBaseName(string functionName)
+        {
+            var builder = new StringBuilder(functionName.Length);
+            bool separatorPending = false;
+
+            foreach (char c in functionName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    // A separator counts only after a character that was kept.
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append('_');
+                    separatorPending = false;
+                }
+
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+            {
+                return DefaultElementName;
+            }
+
+            // An identifier must not start with a digit.
+            if (char.IsDigit(builder[0]))
+            {
+                builder.Insert(0, '_');
+            }
+
+            return builder.ToString();
+        }
     }
 }
